A health check's normal-outcome flag is a plain bool that starts as false. Code working with a health check therefore cannot tell "the doctor recorded an outcome outside the norm" from "nobody has recorded an outcome yet". This matters when a record is still being filled in or is shown to the user. We need a way to ask whether the outcome has actually been assigned. We also need a way to put a record back into the "not yet evaluated" state. The serialized form of the document must not change, because saved records and services already exchange it.

Today `EsitoNellaNorma` is backed by `esitoNellaNorma`, a plain bool with a trivial getter and setter. The doc comment already admits the weakness: an outcome that was never set reads and serializes as false, which means "not within the norm". A caller holding a fresh `BilancioDiSalute` and one where a clinician explicitly recorded an abnormal outcome sees exactly the same value. No other member of the class can tell them apart.

The obvious fix would be to turn the property into a `bool?`. That changes the public type, which every caller relies on. It also changes what the `DataContractSerializer` writes and accepts for Order 6, and saved records and the other side of the wire probably depend on that. The class is also registered as a known type of `Identifiable`, so it travels polymorphically, and a type change there would ripple widely. I rule it out. Adding a new `[DataMember]` at Order 9 would also touch the stored format, which the task forbids.

Instead I keep `EsitoNellaNorma` exactly as it is on the wire and track, in memory only, whether it has been assigned. I add a private `esitoValutato` field. The setter of `EsitoNellaNorma` stores the value and also sets that field to true. A new read-only property `EsitoValutato` exposes the field. It carries no `[DataMember]`, so the serializer ignores it and the XML stays identical. A method `AnnullaEsito` sets both fields back to false, so a record can return to the not-evaluated state. Without it, a caller could mark the outcome evaluated but never unmark it.

Deserialization needs care, and the header comment already explains why: constructors do not run. That works in my favour. The instance is created zeroed, so `esitoValutato` starts false. The serializer assigns data members through their property setters, so the flag becomes true only when the incoming data actually contains the `EsitoNellaNorma` element. Data produced by this model always emits it, since the member does not turn off default-value emission. Data from another producer that omits the optional element leaves the flag false, which is an honest reading of "never recorded". I state this in the doc comments so nobody expects the flag to survive a round trip on its own.

Two examples show the difference. With the current code, `new BilancioDiSalute()` gives `EsitoNellaNorma == false`, and after `EsitoNellaNorma = false` it still gives false, with nothing else to separate the two. With the new code, the first case gives `EsitoNellaNorma == false, EsitoValutato == false` and the second gives `EsitoNellaNorma == false, EsitoValutato == true`. After `AnnullaEsito()` the second instance goes back to false and false. When deserializing, a payload containing `<EsitoNellaNorma>true</EsitoNellaNorma>` gives true and true, and a payload without that element gives false and false.

Other places also change. The file header describes what the class holds and how deserialization behaves, so it should mention the in-memory flag and say that it is never serialized. The `EsitoNellaNorma` summary stays accurate about the default and gains a sentence on how assignment marks the outcome as evaluated. The constructor needs no change, because a zeroed bool is already the right starting state. No other member is touched. Assigning the same value twice is harmless, because the flag simply stays true.

A test should pin down several things. A new instance reports not evaluated. Assigning either true or false reports evaluated. `AnnullaEsito` resets both the value and the flag. A serialize/deserialize round trip produces XML byte-identical to today's and marks the outcome as evaluated on the other side. Deserializing a payload without the Order 6 element leaves the flag false. It is also worth checking that the XML never contains an element named after the new property.

Existing callers are unaffected: the property names, types, orders and defaults stay as they are, and the known-type registration compiles unchanged.

@@ -5,6 +5,9 @@
  * the questionnaire list, so a new instance can be filled without null checks. The
  * DataContractSerializer does not run constructors, so a deserialized instance has these members
  * only if the incoming data contains them.
+ * Because EsitoNellaNorma is a plain bool, the instance also remembers whether that outcome has
+ * been assigned through its setter. That remembered state is not a DataMember and never reaches
+ * the serialized data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,6 +29,7 @@
         private DatiAuxologia _datiAuxologici;
         private List<ItemQuestionario> questionario;
         private bool esitoNellaNorma;
+        private bool esitoValutato;
         private string annotazioni;
         private string conclusioni;
 
@@ -76,13 +80,19 @@
 
         /// <summary>
         /// A plain bool starts as false, so a record whose outcome was never set is serialized as
-        /// not within the norm.
+        /// not within the norm. Assigning a value, including during deserialization when the
+        /// incoming data carries this element, also marks the outcome as evaluated; see
+        /// EsitoValutato.
         /// </summary>
         [DataMember(IsRequired = false, Order = 6)]
         public bool EsitoNellaNorma
         {
             get { return esitoNellaNorma; }
-            set { esitoNellaNorma = value; }
+            set
+            {
+                esitoNellaNorma = value;
+                esitoValutato = true;
+            }
         }
 
         [DataMember(IsRequired = false, Order = 7)]
@@ -98,5 +108,24 @@
             get { return conclusioni; }
             set { conclusioni = value; }
         }
+
+        /// <summary>
+        /// True once EsitoNellaNorma has been assigned on this instance, false for a new instance
+        /// or after AnnullaEsito. It is not a DataMember, so it is not serialized: on the receiving
+        /// side it is true only if the incoming data contains the EsitoNellaNorma element.
+        /// </summary>
+        public bool EsitoValutato
+        {
+            get { return esitoValutato; }
+        }
+
+        /// <summary>
+        /// Brings the outcome back to the not-evaluated state, resetting EsitoNellaNorma to false.
+        /// </summary>
+        public void AnnullaEsito()
+        {
+            esitoNellaNorma = false;
+            esitoValutato = false;
+        }
     }
 }
